The select-game choices test claims that choosing five columns moves easy to medium, but it never shows that easy was taken first. If the easy press were ignored, or medium were simply the default, the test would still pass. After switching back to three columns it also checks only the game mode object, not the saved prefs or the highlights. The test should prove each step of the change.

The test `choices_go_to_the_game_mode_and_prefs_and_five_columns_move_easy_to_medium` sends endurance, easy (0) and five columns in one `App.run`. Only after that does it look up `game_mode` and assert `Difficulty.medium`. Nothing confirms that the difficulty was ever easy. The check "easy becomes medium" therefore cannot tell that behaviour apart from "easy was never accepted" or "the difficulty was already medium". It also does not fix the column count before easy is pressed. If the select-game screen ever started on five columns, easy would be refused from the start, and the test would still pass without exercising the move.

The second half has the opposite gap. After the refused easy press it checks that `game_mode.difficulty` is still medium, but not that the saved "Difficulty" pref stayed at 1. After pressing three columns and then easy, it checks only `game_mode.difficulty` and that "easy disabled" is gone. "No_Of_Columns" could stay at 5 and "Difficulty" at 1 without the test noticing. Earlier in the same test, the five-column state is checked through the prefs and the highlight colours, so the switch back should be held to the same standard.

I split the first run. Endurance, three columns and easy go first, which puts the screen in a state where easy is plainly allowed. I assert `Difficulty.easy` and no "easy disabled" before pressing five columns on its own. Because the `Game_Mode` lookup is needed earlier, I move it above the first run. The other test already finds "Game mode" right after loading scene 1, so finding it before the presses is safe. I considered pressing four columns instead, but three columns is already used in this test and is known to allow easy, so it adds no new assumption.

For the switch back, I pin the refused press to leave "Difficulty" at 1. After three columns and easy, "Game_Mode" must still be 1, "No_Of_Columns" 3 and "Difficulty" 0. After a one-second wait, matching the wait the earlier colour checks rely on, the three-column and easy highlights must use `select.selected` and the five-column highlight `select.unselected`. The name "3 columns" probably follows the same pattern as "5 columns"; that still has to be checked in the scene. The two comments that describe these steps need rewording, because the first run no longer includes five columns.

Here is an example. Suppose the easy press did nothing and the default difficulty were medium. Today the test still sees `Difficulty.medium` after five columns and passes. With the split, the first check expects `Difficulty.easy` after three columns and easy, finds medium and fails. In a second case, the difficulty updates on the switch back but the pref stays at 1. Today that passes; now the "Difficulty" check expects 0, gets 1 and fails.

@@ -102,11 +102,15 @@
 		// Marks select game as already seen, so its panels show at once.
 		PlayerPrefs.SetInt("enter_selectgame_first_time", 1);
 		open_selectgame();
-		// Endurance, then easy (0), then five columns. Five columns rules out easy, so the
-		// difficulty must move to medium, easy must show as disabled, and all three prefs must
-		// hold the final choices.
-		App.run("press Selectgame_menu.endurance_button_action", "press Selectgame_menu.difficulty_button_action 0", "press Selectgame_menu.column_button_action 5", "wait 1");
 		Game_Mode game_mode = App.find<Game_Mode>("Game mode");
+		// Endurance, then three columns, then easy (0). Three columns allows easy, so it must be
+		// taken before the column changes; otherwise a later medium would prove nothing.
+		App.run("press Selectgame_menu.endurance_button_action", "press Selectgame_menu.column_button_action 3", "press Selectgame_menu.difficulty_button_action 0", "wait 1");
+		Assert.Equal(Difficulty.easy, game_mode.difficulty);
+		Assert.Null(GameObject.Find("easy disabled"));
+		// Then five columns. Five columns rules out easy, so the difficulty must move to medium,
+		// easy must show as disabled, and all three prefs must hold the final choices.
+		App.run("press Selectgame_menu.column_button_action 5", "wait 1");
 		Assert.Equal(Mode.endurance, game_mode.mode);
 		Assert.Equal(Grid_size._6x5, game_mode.grid_size);
 		Assert.Equal(Difficulty.medium, game_mode.difficulty);
@@ -120,13 +124,22 @@
 		Assert.Equal(select.selected.ToString(), GameObject.Find("5 columns").transform.FindChild("highlight").GetComponent<Image>().color.ToString());
 		Assert.Equal(select.unselected.ToString(), GameObject.Find("easy").transform.FindChild("highlight").GetComponent<Image>().color.ToString());
 
-		// Easy stays refused while five columns are chosen. After switching back to three columns
-		// it is accepted again.
+		// Easy stays refused while five columns are chosen, and the saved difficulty stays medium.
+		// After switching back to three columns it is accepted again, and the prefs and highlights
+		// must follow the new choices.
 		App.run("press Selectgame_menu.difficulty_button_action 0");
 		Assert.Equal(Difficulty.medium, game_mode.difficulty);
+		Assert.Equal(1, PlayerPrefs.GetInt("Difficulty"));
 		App.run("press Selectgame_menu.column_button_action 3", "press Selectgame_menu.difficulty_button_action 0");
 		Assert.Null(GameObject.Find("easy disabled"));
 		Assert.Equal(Difficulty.easy, game_mode.difficulty);
+		Assert.Equal(1, PlayerPrefs.GetInt("Game_Mode"));
+		Assert.Equal(3, PlayerPrefs.GetInt("No_Of_Columns"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Difficulty"));
+		App.run("wait 1");
+		Assert.Equal(select.selected.ToString(), GameObject.Find("3 columns").transform.FindChild("highlight").GetComponent<Image>().color.ToString());
+		Assert.Equal(select.unselected.ToString(), GameObject.Find("5 columns").transform.FindChild("highlight").GetComponent<Image>().color.ToString());
+		Assert.Equal(select.selected.ToString(), GameObject.Find("easy").transform.FindChild("highlight").GetComponent<Image>().color.ToString());
 	}
 
 	[Fact]
